Asking for comments that are both shown and hidden, or both read and unread, currently matches nothing, because the opposite conditions are required together. Selecting both sides of such a pair should return comments of either kind, so callers can request everything along one dimension.

CreateWhereString tests each of the four CommentState flags on its own and appends one " and" clause for every flag it finds. That works when flags come from different pairs, such as Show with Unread. It fails when a caller sets two opposite flags: the text then demands [isshow]=1 and [isshow]=0 of the same row, which no row can satisfy. Read and Unread clash on [ismailnew] in the same way. Since the flags are meant to be combined, the natural reading of Show | Hide is "either", and the method has no way to express that.

I treat the flags as two pairs and mask the state with the whole pair before comparing. A clause is added only when exactly one side of the pair is selected. If both are set, neither comparison holds and the pair adds nothing, which is already what happens when neither is set. I considered emitting an "or" group or an "in (0,1)" test, but that needs parentheses and extra text to say what omitting the clause says more simply. It would also leave out rows holding a null or some other value in the column, which a request for both kinds should not do.

Take the seed "1=1" with Show | Hide. Today the result is "1=1 and [isshow]=1 and [isshow]=0", which matches no rows; with the masks it is just "1=1". With Show | Hide | Unread the present text carries the same contradiction plus the unread test, whereas the new text is "1=1 and [ismailnew]=1", so unread comments come back whether shown or hidden. Show | Unread still gives "1=1 and [isshow]=1 and [ismailnew]=1", in the same order.

This relies on the four flags being distinct bits, which the existing bitwise tests already suggest but which should be checked in the enum. A caller that sets both sides of a pair will now get rows where it got none. Tests should pin down each single flag, a mix across pairs, each full pair, and all four flags together, which should leave only the seed, including when the seed is empty.

@@ -198,29 +198,33 @@
         /// <returns>创建后的查询条件</returns>
         private string CreateWhereString(CommentState state, string innerWhere)
         {
-            // The seed text comes first and each set flag appends one " and" clause, in the fixed
-            // order Show, Hide, Read, Unread.
+            // The seed text comes first, then at most one " and" clause for each pair of opposite
+            // flags: Show or Hide, followed by Read or Unread.
             StringBuilder sb = new StringBuilder(innerWhere);
 
-            // Flags are tested with (state & flag) == flag, so a combined value such as Show |
-            // Unread adds both "[isshow]=1" and "[ismailnew]=1".
-            if ((state & CommentState.Show) == CommentState.Show)
+            // Each pair is masked as a whole, so a clause is added only when exactly one side is
+            // set. Both sides together mean "either" and add nothing, just like neither side.
+            // Show | Unread still adds both "[isshow]=1" and "[ismailnew]=1".
+            const CommentState showOrHide = CommentState.Show | CommentState.Hide;
+            const CommentState readOrUnread = CommentState.Read | CommentState.Unread;
+
+            if ((state & showOrHide) == CommentState.Show)
             {
                 sb.Append(" and [isshow]=1");
             }
 
-            if ((state & CommentState.Hide) == CommentState.Hide)
+            if ((state & showOrHide) == CommentState.Hide)
             {
                 sb.Append(" and [isshow]=0");
             }
 
             // Read maps to [ismailnew]=0 and Unread to [ismailnew]=1.
-            if ((state & CommentState.Read) == CommentState.Read)
+            if ((state & readOrUnread) == CommentState.Read)
             {
                 sb.Append(" and [ismailnew]=0");
             }
 
-            if ((state & CommentState.Unread) == CommentState.Unread)
+            if ((state & readOrUnread) == CommentState.Unread)
             {
                 sb.Append(" and [ismailnew]=1");
             }
